SignatureDocumentType ties most of its members to a DllNumber value, but only through attributes. Code that holds a signature document type and needs its number, or holds a number and needs the type, has to use reflection and know the exceptions: two members share 8461, and one member has no number. An unset value of 0 adds a third trap. Provide one shared place, next to the enum, that gives the number for a type, every type for a number, whether a number is shared, and whether a value is a named member. Existing enum values, attribute numbers and service operations must stay the same.

SignatureDocumentType is an enum with five explicitly numbered members. Four of them carry a DllNumber attribute: OffersOrder has 6543, DeliveryNote has 2261, and CustodyAgreement and StockRemovalMessage both have 8461. WebCRMCustomForm has none. The numbers exist only as literals inside those attributes, so the only route from a member to its number, or back, is reflection over the enum's fields.

The comments on the enum already admit that this route has traps. One says that 8461 alone does not tell two members apart, another that attribute-reading code finds nothing for WebCRMCustomForm, and the summary says that an unset field holds 0, which matches no named member. Those are warnings to whoever writes the lookup next. I would rather supply the lookup, so that each consumer does not have to rediscover the same three facts.

The type is carried by more than one part of the program. A signature pad lookup class has a DocumentType property of this enum, and the pad-to-user assignment item in the control panel has a nullable one. Code around either could plausibly need to go between a type and a number. Whether some of it already reads the attributes by hand still has to be checked, and nothing here depends on the answer.

The mistake I most want to prevent is in the reverse direction. Take 8461 as input. With only the attributes to go on, a search that stops at the first match yields CustodyAgreement and silently never yields StockRemovalMessage. With the new GetByDllNumber, 8461 gives an array of two, CustodyAgreement followed by StockRemovalMessage. The caller sees that the number is ambiguous and has to decide what to do about it.

That is why the reverse lookup returns an array and not a single member. A method returning one value would have to pick a winner or throw for 8461, and nothing in the enum says which member should win. An array also covers the other cases without a special rule: 2261 gives just DeliveryNote, and a number no member uses, such as 1, gives an empty array.

In the forward direction, GetDllNumber returns int?. OffersOrder gives 6543 and WebCRMCustomForm gives null. Returning 0 for a missing number would invite someone to pass it on as though it were real, while a nullable makes the absence part of the signature. An undefined value such as 0 also gives null, which means null by itself does not separate a member without a number from a field nobody set.

IsNamed closes that gap. It wraps Enum.IsDefined, so it is true for WebCRMCustomForm and false for the unset 0. The enum summary already describes the 0 case, so I point it at this method. HasSharedDllNumber answers the remaining question directly: it is true for CustodyAgreement and StockRemovalMessage, and false for OffersOrder, DeliveryNote, WebCRMCustomForm and 0.

The implementation could have read the attributes at run time, which would keep the literals where they are. I decide against it because the lookup would then depend on how the DllNumber attribute exposes its value, and every call would pay for reflection on field metadata to retrieve something known at compile time. Instead the numbers become public constants, and both the attributes and the switch in GetDllNumber refer to them. Each number is then written once, and StockRemovalMessageDllNumber is defined as CustodyAgreementDllNumber, which states the sharing openly.

Using constants inside the attributes is safe. An attribute argument must be a compile-time constant, and a const int of 6543 compiles to the same argument as the literal 6543. Anything that reads the attributes by reflection still gets 6543, 2261, 8461 and 8461, and still finds nothing on WebCRMCustomForm. The member values 1 to 5 stay as they are, which matters because the enum probably travels in service messages and may be stored.

GetByDllNumber is built on GetDllNumber: it walks Enum.GetValues and keeps each type whose number equals the one asked for. The reverse answer therefore cannot disagree with the forward one. Comparing int? with int is false when the left side is null, so WebCRMCustomForm never turns up for any number. Enum.GetValues returns members ordered by value, which is what puts CustodyAgreement, 3, ahead of StockRemovalMessage, 4.

I make these plain static methods on a class named SignatureDocumentTypes and not extension methods. An attribute like DllNumber may well have a general extension method for enums somewhere in the program, possibly under the same name. A more specific extension in this namespace could quietly take over calls that resolve to the general one today and change their result type. A plain static class cannot do that, and callers only have to write the class name.

I also leave the service contract alone. These questions are answered from constants, so a round trip to a service would be wasteful, and a new operation would oblige every implementation of IDocuments to add it. Living beside the enum in shared code, the class is available to any project that already references the enum. It needs System for Enum and System.Collections.Generic for the list that collects the matches, and no additional library.

One maintenance point remains. A future member that gets a DllNumber attribute also needs a case in GetDllNumber, because the switch does not discover attributes by itself; without the case the method returns null. The class summary says so. I accept that cost, since a test can enforce it cheaply, whereas a run-time scan would hide the table from a reader.

That test should go over every member, read the DllNumber attribute's constructor argument through reflection metadata and compare it with GetDllNumber, expecting null where there is no attribute. Further cases should pin down the two members for 8461 and their order, the single member for 6543 and for 2261, and an empty array for an unused number. HasSharedDllNumber should be checked for all five members, and IsNamed for WebCRMCustomForm and for 0, since those two both give a null number but must remain distinguishable.

@@ -4,8 +4,11 @@
  * updates, renaming, PDF signing, comments, stamps and accountings. Each operation except
  * TestMethod takes one request object and returns one response object, and the contract inherits
  * the members of IBaseService. SignatureDocumentType sits beside the contract as an enum whose
- * members carry DllNumber values.
+ * members carry DllNumber values, and SignatureDocumentTypes finds the number for a member and the
+ * members for a number.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
 using WELROFEN.SmartMethods;
@@ -120,31 +123,111 @@
 
     /// <summary>
     /// Explicit values start at 1, so an unset field of this type holds 0, which matches no named
-    /// member.
+    /// member. SignatureDocumentTypes.IsNamed returns false for such a value.
     /// </summary>
     public enum SignatureDocumentType
     {
-        [DllNumber(6543)]
+        [DllNumber(SignatureDocumentTypes.OffersOrderDllNumber)]
         OffersOrder = 1,
 
-        [DllNumber(2261)]
+        [DllNumber(SignatureDocumentTypes.DeliveryNoteDllNumber)]
         DeliveryNote = 2,
 
-        [DllNumber(8461)]
+        [DllNumber(SignatureDocumentTypes.CustodyAgreementDllNumber)]
         CustodyAgreement = 3,
 
         /// <summary>
         /// StockRemovalMessage carries the same DllNumber value as CustodyAgreement, so that value
-        /// alone does not tell the two apart.
-        /// </summary>
-        [DllNumber(8461)]
+        /// alone does not tell the two apart. SignatureDocumentTypes.GetByDllNumber returns both.
+        /// </summary>
+        [DllNumber(SignatureDocumentTypes.StockRemovalMessageDllNumber)]
         StockRemovalMessage = 4,
 
         /// <summary>
         /// WebCRMCustomForm has no DllNumber attribute, so code that reads that attribute finds
-        /// none for this member.
+        /// none for this member. SignatureDocumentTypes.GetDllNumber returns null for it.
         /// </summary>
         WebCRMCustomForm = 5
     }
 
+    /// <summary>
+    /// Translates between SignatureDocumentType members and their DllNumber values. The enum
+    /// members pass the constants below to their DllNumber attributes, so each number is written
+    /// only once. A new member with a DllNumber also needs a case in GetDllNumber.
+    /// </summary>
+    public static class SignatureDocumentTypes
+    {
+        public const int OffersOrderDllNumber = 6543;
+
+        public const int DeliveryNoteDllNumber = 2261;
+
+        public const int CustodyAgreementDllNumber = 8461;
+
+        /// <summary>
+        /// Deliberately the same number as CustodyAgreement.
+        /// </summary>
+        public const int StockRemovalMessageDllNumber = CustodyAgreementDllNumber;
+
+        /// <summary>
+        /// Returns the DllNumber value of the given type. The result is null for WebCRMCustomForm,
+        /// which has no number, and for values that match no named member. IsNamed tells these two
+        /// cases apart.
+        /// </summary>
+        public static int? GetDllNumber(SignatureDocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case SignatureDocumentType.OffersOrder:
+                    return OffersOrderDllNumber;
+                case SignatureDocumentType.DeliveryNote:
+                    return DeliveryNoteDllNumber;
+                case SignatureDocumentType.CustodyAgreement:
+                    return CustodyAgreementDllNumber;
+                case SignatureDocumentType.StockRemovalMessage:
+                    return StockRemovalMessageDllNumber;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every type that carries the given DllNumber value, ordered by enum value. The
+        /// array is empty if no type carries it and has more than one entry if the number is shared.
+        /// </summary>
+        public static SignatureDocumentType[] GetByDllNumber(int dllNumber)
+        {
+            List<SignatureDocumentType> matches = new List<SignatureDocumentType>();
+
+            foreach (SignatureDocumentType documentType in Enum.GetValues(typeof(SignatureDocumentType)))
+            {
+                if (GetDllNumber(documentType) == dllNumber)
+                {
+                    matches.Add(documentType);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if another type carries the same DllNumber value, so that the number alone
+        /// does not identify the given type. A type without a number shares none.
+        /// </summary>
+        public static bool HasSharedDllNumber(SignatureDocumentType documentType)
+        {
+            int? dllNumber = GetDllNumber(documentType);
+
+            return dllNumber.HasValue && GetByDllNumber(dllNumber.Value).Length > 1;
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the named members. An unset field holds 0 and gives
+        /// false.
+        /// </summary>
+        public static bool IsNamed(SignatureDocumentType documentType)
+        {
+            return Enum.IsDefined(typeof(SignatureDocumentType), documentType);
+        }
+    }
+
 }
